The inbox can show the same received message twice, and a message the player has already dealt with can stay listed, because copies of one message are not recognised as the same when they are received or deleted. Accepting each copy of a Rez gift, or accepting one gift twice, also pays out each time. A message should appear once in the list and the new-message count, disappear whichever copy of it is deleted, and grant its Rez at most once per session. Messages that carry no id must keep behaving as they do now.

A received message has two possible identities here: the SocialMessage object and its MessageId. The code mixes them. The memory of deleted messages is keyed by id, while the received list is handled by object. As long as each request produces exactly one object the two agree, but nothing in these lines enforces that, and the inbox goes wrong as soon as they part.

The first gap is on arrival. For a message whose type is not Invalid, ReceiveMessage asks only whether the id was deleted earlier, and otherwise adds the object. It never asks whether that id is already in the list. Both the inbox and the main menu request refreshes, so two requests can probably be in flight at once, and each answer then delivers the same messages. With an empty list and two arrivals carrying the id "r1", the present condition is true both times and the list ends with two entries for one request.

The second gap is on deletion. DeleteMessage tells the provider, calls Remove with the object it was given, and records the id. Remove uses the type's equality, which is probably plain reference equality for SocialMessage. Say a menu row still holds object A for "r1" while a refresh has put object B for "r1" into the list. Deleting A removes nothing: B stays listed although its id is now recorded as deleted. The duplicate from the first gap behaves the same way, since deleting one copy leaves the other behind.

The third gap follows from those two and is the one that matters most for the game. HandleMessageAccepted adds one Rez whenever Data is "SendRez", with no regard to whether that message has already paid out. Two listed copies of "r1" give two Rez for one gift. A second accept on the very same object, for instance from a quick double tap, does so as well, even when the list itself is in perfect order. Fixing the list alone would therefore not be enough.

So I make the id the identity throughout. On arrival, a message is added only if its id is neither deleted nor already listed. With the two "r1" arrivals, the first lookup returns -1 and the message is added; the second returns 0 and the message is ignored. One entry remains, and a count taken from the list is right without any correction of its own.

I could replace the listed copy with the newer one instead of ignoring the newcomer. I prefer to keep the first. The two describe the same request, so there is probably nothing fresher in the second, and leaving the list untouched means that anything already built from the first copy still refers to the listed object. A dictionary keyed by id would enforce uniqueness more strictly, but the menus iterate and count RecievedMessages as a list, so changing the container would cost far more than it gains for an inbox that is probably short.

For deletion, I look the id up with GetReceivedMessageIndex and remove the entry at that position. In the example with A and B, the lookup for A's id finds B at position 0 and B goes, which is what the player expects. Since arrivals no longer create a second entry for an id, removing one match is sufficient. The call to the provider and the recording of the deleted id stay in place, in the same order around the removal.

For the payout, the tempting shortcut is to refuse Rez when the id is among the recently deleted ones. That ties two different facts together: deleted does not mean rewarded. A caller that deletes a message first and accepts it afterwards gets the Rez today, and would silently lose it under that rule. I keep a separate set of rewarded ids instead. HashSet.Add returns false when the value is already present, so checking and marking are one step. The first accept of "r1" adds one Rez, and a second accept of "r1", by the same object or by a copy, adds none.

The order of the two halves of that condition matters. The Data comparison comes first and short-circuits, so only messages that really carry the gift are marked. A message of another kind never enters the set. A repeated accept still goes on to delete the message, which is harmless and gives the provider another chance if an earlier deletion did not go through.

Messages without an id need care, because null or an empty string identifies nothing. If the lookup matched those against each other, two unrelated messages lacking ids would collapse into one, and deleting one could remove the other. GetReceivedMessageIndex therefore returns -1 for such an id. Arrival then adds them under the same deleted-id check as before, deletion falls back to Remove with the object, and the reward helper lets them pay out each time. None of that is ideal, but it is what happens to them now, and I have no better key to offer.

The rewarded set lives in memory, like the set of deleted ids. If the game restarts while the provider still holds an accepted request, the gift can be accepted again, as it can today. Closing that would mean extending saved player data, which is a larger decision than this correction. Growth is no concern, as the set holds one short string per accepted gift in a session.

Tests should pin down four things. Receiving two objects with one id leaves NewMessageCount at 1. Deleting a copy that is not the listed object leaves it at 0. Accepting a "SendRez" message twice raises the bank by exactly one Rez, and two gifts with different ids raise it by two. Finally, two messages without ids both stay listed, and deleting one leaves the other. Because the manager is a singleton that keeps its sets, each test needs ids of its own; otherwise an id used earlier would be filtered out and the result would say nothing.

@@ -3,7 +3,9 @@
  * side effects of accepting, dismissing and sending messages. Sends go through the message's
  * provider, whose callback lands in HandleSentMessage or HandleSentMessageToMany. Successful sends
  * are recorded there in the persistent sent-message tracker, which then drives the cooldown
- * checks. Deleted message ids are remembered so that a refresh does not bring them back.
+ * checks. Received messages are told apart by their id and not by object, since one request can
+ * arrive as several objects: an id is listed once, its gift is granted once, and deleted message
+ * ids are remembered so that a refresh does not bring them back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,11 @@
 public class SocialMessageManager
 {
 	private List<SocialMessage> _RecievedMessages = new List<SocialMessage>();
+	/// <summary>
+	/// Ids of the messages whose gift was already granted in this session. Kept apart from the
+	/// deleted ids, because a deleted message has not necessarily been rewarded.
+	/// </summary>
+	private HashSet<string> _RewardedMessageIds = new HashSet<string>();
 	private HashSet<string> _RecentlyDeletedMessageIds = new HashSet<string>();	//An ID of an app request that we recently deleted
 	/// <summary>
 	/// The cooldown between messages to the same user, built from the tuning value as seconds.
@@ -111,7 +118,8 @@
 
 	/// <summary>
 	/// Invalid messages are deleted at the provider at once; a message whose id was deleted earlier
-	/// is ignored, so it does not reappear.
+	/// is ignored, so it does not reappear. A message whose id is already listed is ignored too, so
+	/// overlapping refreshes do not list it twice; the first copy stays.
 	/// </summary>
 	public void ReceiveMessage(SocialMessage inMessageRecieved)
 	{
@@ -120,15 +128,21 @@
 			//If we can't handle it, delete it
 			DeleteMessage(inMessageRecieved);			
 		}
-		else if(!_RecentlyDeletedMessageIds.Contains(inMessageRecieved.MessageId))
+		else if(!_RecentlyDeletedMessageIds.Contains(inMessageRecieved.MessageId)
+			&& GetReceivedMessageIndex(inMessageRecieved.MessageId) < 0)
 		{
 			_RecievedMessages.Add(inMessageRecieved);
 		}
 	}
 
+	/// <summary>
+	/// Grants the gift only the first time a message id is accepted, so a second tap or another copy
+	/// of the same message pays nothing. The message is deleted either way.
+	/// </summary>
 	public void HandleMessageAccepted(SocialMessage inMessageAccepted)
 	{
-		if(inMessageAccepted.Data == "SendRez")
+		// The gift check comes first, so that only messages with a gift are marked as rewarded.
+		if(inMessageAccepted.Data == "SendRez" && TryMarkRewarded(inMessageAccepted))
 		{
 			PersistentPlayerData.Instance.PlayerBank.AddCurrency(CurrencyType.Rez, 1);			
 		}
@@ -150,17 +164,57 @@
 
 	/// <summary>
 	/// Deletes the message at the provider, drops it from the list and remembers its id so that a
-	/// later ReceiveMessage ignores it.
+	/// later ReceiveMessage ignores it. The listed entry is found by id, so it also goes when the
+	/// caller holds an older copy of the message.
 	/// </summary>
 	public void DeleteMessage(SocialMessage inSocialMessage)
 	{
 		inSocialMessage.SocialServicesProvider.DeleteMessage(inSocialMessage);
-		_RecievedMessages.Remove(inSocialMessage);
+		RemoveReceivedMessage(inSocialMessage);
 		_RecentlyDeletedMessageIds.Add(inSocialMessage.MessageId);
 	}
 
+	/// <summary>
+	/// Returns true if the gift of this message may be granted now, and remembers the id so that the
+	/// next call returns false. Without an id there is nothing to remember, so it is always true.
+	/// </summary>
+	private bool TryMarkRewarded(SocialMessage inMessage)
+	{
+		if(string.IsNullOrEmpty(inMessage.MessageId))
+		{
+			return true;
+		}
+
+		return _RewardedMessageIds.Add(inMessage.MessageId);
+	}
+
+	/// <summary>
+	/// Removes the listed message with the same id; a message without an id is removed by object.
+	/// </summary>
+	private void RemoveReceivedMessage(SocialMessage inMessage)
+	{
+		int listedIndex = GetReceivedMessageIndex(inMessage.MessageId);
+		if(listedIndex >= 0)
+		{
+			_RecievedMessages.RemoveAt(listedIndex);
+		}
+		else
+		{
+			_RecievedMessages.Remove(inMessage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the listed message with this id, or -1. A missing id never matches,
+	/// since two messages without an id are not the same message.
+	/// </summary>
 	private int GetReceivedMessageIndex(string inMessageId)
 	{
+		if(string.IsNullOrEmpty(inMessageId))
+		{
+			return -1;
+		}
+
 		for(int msgIndex = 0, msgCount = _RecievedMessages.Count; msgIndex < msgCount; msgIndex++)
 		{
 			if(_RecievedMessages[msgIndex].MessageId == inMessageId)
